In the item tooltip, a row's text and its visibility are set separately, so every place that fills a row must also remember to switch it on. The level requirement row is even switched on for every inventory item and straight off again when there is no requirement. That makes rows easy to get wrong when one is added or changed. Filling a row should be enough to make it visible, and a row that does not apply should simply be hidden, never shown first. The rows, texts and conditions players see for goods and inventory items must stay as they are.

The tooltip body has five labelled rows, and each has two pieces of state that must agree: the title and value texts, and whether the row's GameObject is active. Today ItemContentElement.Show only writes the two texts. The active flag is handled from outside, by ShowContent reaching into the public gameObject field. Nothing ties the two together, so a row can be filled and stay invisible, or be visible with whatever text it had last.

The item branch shows what this costs. The type and recovery rows each take a SetActive(true) followed by Show. The equip row has the same pair inside its condition, plus a SetActive(false) in the else. The rob row computes its flag from is_robbed and then tests is_robbed again to decide on the text. The requirement row is switched on unconditionally, then either filled or switched off. That is four different ways of expressing one idea, and a reader has to check each for a missing half.

The requirement row is the one where the pattern does something unwanted, not just something verbose. For an item whose require_level is 0 or less, the row goes active and then inactive within the same call. If its parents are active, Unity runs the enable and disable callbacks of the components on it for nothing. DepotItemInfo activates the content object before it calls ShowContent, so that situation is quite likely in the depot view. No wrong frame should be drawn, since both switches happen in one call, but it is wasted work and the present comment has to explain it away.

The cause is that the row wrapper owns the texts but not the visibility. So I put visibility there: Show activates the row and then writes the title and value, and a new Hide deactivates it. After that, ShowContent only says which rows apply and what they contain, and it no longer touches any row's GameObject directly.

I considered a single method taking a visibility flag together with the title and content. It would be shorter at the call site, but the content argument would be evaluated even for a hidden row. DisStyle.GetEquipIntro would then run for items that ItemType.IsEquip rejects, which it does not do today and may not be written to handle. Passing a delegate would avoid that, at the price of more machinery than three conditions deserve. A plain if and else with Show and Hide keeps the evaluation exactly where it is.

Another option is to hide all rows at the top of the item branch and show only the ones that apply. That is compact, but on a reused view it would switch rows off and on again for each item, which is the same needless toggling I want to remove from the requirement row, only spread over all five. Setting each row once, directly to its final state, is better.

The three conditional rows each need a decision with two outcomes, and inline they bury the simple rows between them. I move each decision into a small private method: ShowRequireRow, ShowEquipRow and ShowRobRow. The item branch then reads as one statement per row, in the same order as now, with the intro text still set between type and recovery. The goods branch keeps its five statements in their present order, only phrased as Hide.

Take an item with require_level 0, shown right after a shop good. The good has left the requirement row off. Under the present lines the row goes on, the comparison with 0 fails, and it goes off. Under the new lines the comparison fails and Hide leaves it off, so it is never active at any point. With require_level 30 the row ends up on in both cases, with the value "30级" if C.c returns its key unchanged.

The rob row deserves care because its condition reads backwards. With is_robbed false, the present code activates the row and writes the red 不可抢夺 notice; with is_robbed true, it deactivates the row and writes nothing. The new method tests the same negated flag once, calling Show in the first case and Hide in the second. Nothing about when the notice appears or its colour "#FF0000" changes, and I keep the comment explaining the condition next to it.

There is one small shift in ordering. Arguments are evaluated before Show runs, so a row now becomes active only after its value has been computed. At present the recovery row is switched on before ProtobufUtils.GetPrice is called; if that call threw, a previously hidden row would be left visible with old text. In the new arrangement it would remain hidden. In the normal case the final state is identical, and the row is still activated before its texts are written.

ItemContentElement has no access modifier, so other code in the assembly could use it. I leave its gameObject field public and the signature of Show unchanged, so existing calls still compile. Someone who fills a row through Show while deliberately keeping it inactive would see a difference, and that has to be checked, though such use is probably absent. The class summary should state that Show and Hide also control visibility, and the header comment should describe rows being shown or hidden as a whole.

A test should reuse one ItemContent over a small hierarchy and feed it alternating data. A good after a full equipment item must leave all five rows inactive. An item after a good must bring back type and recovery, with requirement, equip and rob following their own conditions. For the requirement I would pin 0, a negative value if the field type allows one, and 1, and attach a component that counts enable callbacks to confirm that a hidden requirement row stays at zero when require_level is 0. For the rob row, both values of is_robbed are enough.

@@ -2,7 +2,7 @@
  * Fills the item tooltip body for shop goods and inventory items, and sets quality, resid and
  * nameStr for BaseTips to read right after. Each labelled row is an ItemContentElement whose own
  * Text holds the title and whose child named txt holds the value. Rows are switched on or off per
- * item, so a reused view does not keep rows from the previous item.
+ * item by showing or hiding them whole, so a reused view does not keep rows from the previous item.
  */
 using framwork.cc;
 using messages.down;
@@ -40,53 +40,62 @@
                 resid = goods.resid;
                 introTxt.text = goods.intro;
                 // Goods show only the intro, so every row is hidden.
-                robTxt.gameObject.SetActive(false);
-                typeTxt.gameObject.SetActive(false);
-                requireTxt.gameObject.SetActive(false);
-                equipTxt.gameObject.SetActive(false);
-                recoveryTxt.gameObject.SetActive(false);
+                robTxt.Hide();
+                typeTxt.Hide();
+                requireTxt.Hide();
+                equipTxt.Hide();
+                recoveryTxt.Hide();
             }
             else if (data is UpdateItem) {
                 UpdateItem updateItem = data as UpdateItem;
                 resid = updateItem.data.resid;
                 quality = updateItem.data.quality;
                 nameStr = framework.utils.ProtobufUtils.GetName(updateItem, true);
-                requireTxt.gameObject.SetActive(true);
-                // A requirement of 0 or less hides the row again right after it was switched on.
-                if (updateItem.data.require_level > 0) {
-                    requireTxt.Show(C.c("使用等级"), string.Format(C.c("{0}级"), updateItem.data.require_level));
-                }
-                else {
-                    requireTxt.gameObject.SetActive(false);
-                }
-
-                typeTxt.gameObject.SetActive(true);
+                ShowRequireRow(updateItem);
                 typeTxt.Show(C.c("类型"), managers.constant.ItemType.GetTypeName(updateItem.data.type));
                 introTxt.text = updateItem.data.intro;
-                recoveryTxt.gameObject.SetActive(true);
                 recoveryTxt.Show(C.c("回收价"), string.Format(C.c("{0}银币"), framework.utils.ProtobufUtils.GetPrice(updateItem)));
-                // The equip-effect row appears only for types that ItemType counts as equipment.
-                if (managers.constant.ItemType.IsEquip(updateItem.data.type)) {
-                    equipTxt.gameObject.SetActive(true);
-                    equipTxt.Show(C.c("装备效果"), DisStyle.GetEquipIntro(updateItem));
-                }
-                else {
-                    equipTxt.gameObject.SetActive(false);
-                }
+                ShowEquipRow(updateItem);
+                ShowRobRow(updateItem);
+            }
+        }
 
-                // The row is shown only when is_robbed is false, and then carries a red notice;
-                // otherwise it is hidden.
-                robTxt.gameObject.SetActive(!updateItem.data.is_robbed);
-                if (!updateItem.data.is_robbed) {
-                    robTxt.Show(C.c("抢夺"), framework.utils.Style.SetColor(C.c("不可抢夺"), "#FF0000"));
-                }
+        private void ShowRequireRow(UpdateItem updateItem) {
+            // A requirement of 0 or less hides the row.
+            if (updateItem.data.require_level > 0) {
+                requireTxt.Show(C.c("使用等级"), string.Format(C.c("{0}级"), updateItem.data.require_level));
+            }
+            else {
+                requireTxt.Hide();
+            }
+        }
+
+        private void ShowEquipRow(UpdateItem updateItem) {
+            // The equip-effect row appears only for types that ItemType counts as equipment.
+            if (managers.constant.ItemType.IsEquip(updateItem.data.type)) {
+                equipTxt.Show(C.c("装备效果"), DisStyle.GetEquipIntro(updateItem));
+            }
+            else {
+                equipTxt.Hide();
+            }
+        }
+
+        private void ShowRobRow(UpdateItem updateItem) {
+            // The row is shown only when is_robbed is false, and then carries a red notice;
+            // otherwise it is hidden.
+            if (!updateItem.data.is_robbed) {
+                robTxt.Show(C.c("抢夺"), framework.utils.Style.SetColor(C.c("不可抢夺"), "#FF0000"));
+            }
+            else {
+                robTxt.Hide();
             }
         }
     }
 
     /// <summary>
     /// Wraps one labelled row: the title Text is on the row itself and the value Text on its child
-    /// named txt.
+    /// named txt. Show fills the row and switches it on; Hide switches it off and leaves its texts
+    /// alone.
     /// </summary>
     class ItemContentElement {
         private Text contentTxt;
@@ -100,8 +109,13 @@
         }
 
         public void Show(string title, string content) {
+            gameObject.SetActive(true);
             titleTxt.text = title;
             contentTxt.text = content;
         }
+
+        public void Hide() {
+            gameObject.SetActive(false);
+        }
     }
 }
